The command-line entry point carries two copies of the same translation sequence. Option parsing, splitting the search roots, building the translator, writing the XML, assembling the friendly error text and reporting the duration all appear twice, so a fix to one copy can easily miss the other. Main also tests a flag that it has just set to false, which leaves a success return that can never be reached. Keep each step in a single place and make Main say plainly what it does. Exit codes, log texts and exception behaviour must stay exactly as they are.

Translate and TryTranslate do the same work. Each builds an SmtCommandLine from the log, stops if Parse returns false, splits AdditionalProcessCodePath on semicolons into a HashSet, calls CreateFromExe with the same four arguments and serializes to options.OutputFile. Each then formats "duration: {0}" from the stopwatch and logs it under "PCT". The real difference lies in how failure is reported, and that difference is hard to spot among so many identical lines.

The cost is ordinary maintenance risk. If someone adds an option that has to reach CreateFromExe, or changes how the extra roots are split, the change has to be made twice. Nothing in the code forces the two to agree, and a missed copy would still compile. The comment explaining why repeated roots collapse already exists in only one of the two places, which shows how the copies drift.

Main has a smaller awkwardness of its own. It assigns false to Translated and on the next statement checks whether Translated is false. That check always holds, so TryTranslate always runs and the trailing return of TranslationSuccess is unreachable in practice. The flag suggests a choice between two routes that Main does not make. The only other thing done with it is that Translate sets it to true, and since Main resets it before looking, that assignment can never influence Main.

I therefore want Main to return TryTranslate() directly and the private field to go, together with the assignment in Translate. Leaving the field in place with only a write to it would be worse than today, because it would look like state that somebody reads. It is private, so nothing outside the class can depend on it by name.

For the shared sequence I put the steps from parsing to serializing into TranslateInstance, which takes the logger and returns a bool. False means that Parse returned false, which the existing comments describe as help being asked for; true means SerializeToXml has completed. A bool is enough because those are the only two normal outcomes. Returning an exit code from it would tie the helper to TryTranslate, while Translate returns void and has no use for a code.

The helper deliberately catches nothing. Translate catches only GUIFriendlyException and throws a new one with an empty second argument and ExceptionSource.ProcessCode, and any other exception leaves it untouched. TryTranslate logs a GUIFriendlyException with its data and logs everything else by message alone. Those policies are the legitimate reason for having two methods, so they stay with the callers, and the helper simply lets exceptions pass through to them.

One alternative is to have Translate call TryTranslate, or the reverse. That does not fit: TryTranslate turns errors into log entries and a return value, while Translate has to throw, so one of them would need to rebuild information the other has already consumed. Another is to delete Translate altogether, since Main does not go through it. I prefer to keep it, because it is a debug-only route that somebody may want to switch to, and once the steps are shared it costs very little to carry.

Two small pieces remain duplicated around the shared steps. Both handlers build ge.Message + ge.DataToString(), so that expression moves to FullMessage, along with the comment about the context held in Data. Its parameter is typed GUIFriendlyException, the same static type as in the catch clauses, so DataToString resolves as it does now. LogDuration takes the logger and the running stopwatch and produces the same text. It reads ElapsedMilliseconds when called, which is the same point in the sequence as before.

Take an AdditionalProcessCodePath of "a;b;a". Under the present lines each method splits it into three strings and its HashSet keeps two, a and b, before calling CreateFromExe. With the shared helper the same expression runs once per translation and hands over the same two roots. If serialization completes, TranslateInstance returns true, translationResult becomes TranslationSuccess, the duration is logged and Main returns 0, just as it does today.

Now take a help request, where Parse returns false. Today TryTranslate returns translationResult while it still holds TranslationFailure, so the exit code is 1 and no duration line is written. Afterwards TranslateInstance returns false, the caller returns from inside the try block, and the result is again 1 with no duration line. It is tempting to fold the bool straight into the result and fall through, but that would start logging a duration for help, so I keep the early return in both methods.

An exception in the middle needs the same care. If CreateFromExe throws, the assignment of TranslationSuccess must not happen, and because it follows the call to TranslateInstance it does not. Supposing a GUIFriendlyException with the message "bad plant" whose data renders as " x", TryTranslate logs "bad plant x" and returns 1 both before and after. The summary on TryTranslate speaks of Parse and SerializeToXml, which will no longer appear in that method, so I reword it in terms of TranslateInstance and a completed translation.

A test should pin the observable contract and not the helpers. A completed run gives 0 and one duration entry; a help request gives 1 and no duration entry; a GUIFriendlyException gives 1, an error entry with message and data joined, and then the duration; any other exception gives 1 with the bare message and the duration. For the debug route it is worth checking that a GUIFriendlyException still comes out as a new one with the joined text and that other exceptions escape unwrapped. All of that should hold equally against the present code, which is the point of the exercise.

@@ -16,23 +16,15 @@
 	{
 		private const int TranslationSuccess = 0;
 		private const int TranslationFailure = 1;
-		private static bool Translated;
 
 		static internal int Main(string[] args)
 		{
-			Translated = false;
-
-			if (false == Translated)
-				return TryTranslate();
-
-			return TranslationSuccess;
+			return TryTranslate();
 		}
 
 		[System.Diagnostics.ConditionalAttribute("DEBUG")]
 		static void Translate()
 		{
-			Translated = true;
-
 			using (SmtLogger log = new SmtLogger())
 			{
 				Stopwatch sw = new Stopwatch();
@@ -40,29 +32,22 @@
 
 				try
 				{
-					SmtCommandLine options = new SmtCommandLine(log);
-					if (false == options.Parse())
+					if (false == TranslateInstance(log))
 						// Help asked
 						return;
-
-					HashSet<string> additionalProcessCodePath = new HashSet<string>(options.AdditionalProcessCodePath.Split(';'));
-
-					ProcessCodeTranslator.ITranslateProcessCode trr = ProcessCodeTranslator.Translator.CreateFromExe(options.InstanceFile, additionalProcessCodePath, log, options.NoSort);
-					trr.SerializeToXml(options.OutputFile);
 				}
 				catch (GUIFriendlyException ge)
 				{
-					throw new GUIFriendlyException(ge.Message + ge.DataToString(), "", ExceptionSource.ProcessCode);
+					throw new GUIFriendlyException(FullMessage(ge), "", ExceptionSource.ProcessCode);
 				}
 
-				string durationMessage = string.Format("duration: {0}", sw.ElapsedMilliseconds);
-				log.LogInfo("PCT", durationMessage);
+				LogDuration(log, sw);
 			}
 		}
 
 		/// <summary>
-		/// The result starts as failure, so both a help request (Parse returning false) and any
-		/// caught exception yield 1. Only a completed SerializeToXml sets 0, and the help path
+		/// The result starts as failure, so both a help request (TranslateInstance returning false)
+		/// and any caught exception yield 1. Only a completed translation sets 0, and the help path
 		/// returns before the duration is logged.
 		/// </summary>
 		static int TryTranslate()
@@ -74,25 +59,15 @@
 				int translationResult = TranslationFailure;
 				try
 				{
-					SmtCommandLine options = new SmtCommandLine(log);
-					if (false == options.Parse())
+					if (false == TranslateInstance(log))
 						// Help asked
 						return translationResult;
 
-					// Splitting e.g. "a;b;a" gives the set {a, b}, so repeated roots collapse
-					// before they reach the translator.
-					HashSet<string> additionalProcessCodePath = new HashSet<string>(options.AdditionalProcessCodePath.Split(';'));
-
-					ProcessCodeTranslator.ITranslateProcessCode trr = ProcessCodeTranslator.Translator.CreateFromExe(options.InstanceFile, additionalProcessCodePath, log, options.NoSort);
-					trr.SerializeToXml(options.OutputFile);
 					translationResult = TranslationSuccess;
 				}
 				catch (GUIFriendlyException ge)
 				{
-					// A GUIFriendlyException carries extra context in Data, such as the file that
-					// Configuration.SetPlantFile records; DataToString appends it so the log shows
-					// it.
-					log.LogError("PCT", ge.Message + ge.DataToString());
+					log.LogError("PCT", FullMessage(ge));
 				}
 				catch (Exception e)
 				{
@@ -101,13 +76,45 @@
 					log.LogError("PCT", e.Message);
 				}
 
-				string durationMessage = string.Format("duration: {0}", sw.ElapsedMilliseconds);
-				log.LogInfo("PCT", durationMessage);
+				LogDuration(log, sw);
 				return translationResult;
 			}
 
 		}
 
+		/// <summary>
+		/// Parses the command line, translates the plant instance and writes the XML. Returns false
+		/// when help was asked and nothing was translated, true once the output is written.
+		/// Exceptions are left to the caller, which decides how to report them.
+		/// </summary>
+		static bool TranslateInstance(SmtLogger log)
+		{
+			SmtCommandLine options = new SmtCommandLine(log);
+			if (false == options.Parse())
+				return false;
+
+			// Splitting e.g. "a;b;a" gives the set {a, b}, so repeated roots collapse
+			// before they reach the translator.
+			HashSet<string> additionalProcessCodePath = new HashSet<string>(options.AdditionalProcessCodePath.Split(';'));
+
+			ProcessCodeTranslator.ITranslateProcessCode trr = ProcessCodeTranslator.Translator.CreateFromExe(options.InstanceFile, additionalProcessCodePath, log, options.NoSort);
+			trr.SerializeToXml(options.OutputFile);
+			return true;
+		}
+
+		static string FullMessage(GUIFriendlyException ge)
+		{
+			// A GUIFriendlyException carries extra context in Data, such as the file that
+			// Configuration.SetPlantFile records; DataToString appends it to the message.
+			return ge.Message + ge.DataToString();
+		}
+
+		static void LogDuration(SmtLogger log, Stopwatch sw)
+		{
+			string durationMessage = string.Format("duration: {0}", sw.ElapsedMilliseconds);
+			log.LogInfo("PCT", durationMessage);
+		}
+
 
 	}
 }
